The flip-flop does not always finish at the attitude it is meant to reach. When a frame is long compared with the phase lengths, the plane's half loop can stop several degrees short, and the camera swing can end off its 180 degrees, which also leaves the closing roll off. The sideways camera offset depends on frame timing too. The manoeuvre should reach the same pitch, roll, camera yaw and peak sideways offset at any frame rate, including across a hitch. Speed profiles, phase lengths, left/right mirroring and the way the manoeuvre is started and ended should stay as they are.

Pitch and camera yaw are both driven by speed profiles, and both are integrated step by step. planeStep1And2XRot takes the angle reached so far, works out which stretch of the profile the frame starts in, and adds the distance covered in smoothDeltaTime. cameraStep1And2And3RotY does the same over three stretches. Whatever one call gets wrong stays in the accumulator, because every later call builds on the stored angle.

The weakness is how a frame that crosses a boundary is handled. Each branch splits the frame once, at the end of its own stretch, and assumes that the remainder fits inside the next one. The slowing stretch of the pitch is only a tenth of the combined length of phases one and two, so a moderately long frame against a short manoeuvre can start before it and finish beyond it. The remainder then runs the deceleration formula past the point where the speed is zero, which takes distance away again.

The numbers from the existing comment show it. With 188 degrees over 1 s, the top speed is about 208.9 degrees per second, the acceleration about 2089, and slowing starts at 0.9 s. At 0.85 s the pitch is about 167.1. A frame of 0.25 s adds 10.4 up to the boundary, and then 208.9 * 0.2 minus half of 2089 * 0.04, which cancels to zero. The pitch ends at about 177.6, and because the used time is now 1.10 s, the last branch adds nothing more. The plane is some 10.4 degrees short.

The camera yaw has the same single split, in both its first and its second stretch. A frame that starts before the end of phase two and runs beyond the first 40 percent of phase three keeps accelerating where it should already be slowing, so the swing overshoots. It also has a smaller flaw that needs no hitch. Its clock starts at the 60 percent point of phase one, but the accumulator starts at zero on the first call, so unless that call falls exactly on the point, the little distance before it is never added.

That second loss is tiny. With both windows at 1 s the first stretch accelerates at 50 degrees per second squared, so a first call 0.04 s into the window leaves out 0.04 degrees, and the swing ends near 179.96. I would not change the code for that alone, but it has the same cause. It matters slightly more than it looks, because the plane's phase-three roll and leftover pitch are both read from the yaw, so any shortfall there is passed on to them.

One alternative is to split the frame in a loop until all the remaining time is spent. That would fix the boundary cases, but it keeps the accumulation and the late start, and makes two long functions longer. Another is to snap to the final angles when a phase ends. That hides the error as a visible jump and does nothing for a wrong angle in the middle of the swing.

I prefer to compute the angle directly from the elapsed time. Both profiles consist of stretches in which the speed changes linearly, and the distance covered in such a stretch has a simple closed form. If the time is clamped to the stretch, a stretch not yet reached gives zero and a finished one gives its full distance, so the position is a plain sum. Branching on where a frame starts and ends is no longer needed, and one small helper serves both profiles.

The time passed in has to be the time at the end of the frame, meaning the used times plus smoothDeltaTime, since the present code also returns the angle after the frame has been applied. On ordinary frames the pitch therefore follows the same curve. At 0.45 s used with a 0.05 s frame, the present lines go from about 83.6 to 94.0, and the new sum at 0.5 s is 10.4 plus 83.6, also 94.0. In the hitch case the elapsed time is 1.10 s, which is past the end, so the result is 188.

Once the full time has elapsed, both functions return the full distance outright instead of a sum that might differ in the last digits. For the camera this is 25 plus 155, exactly 180, which brings the phase-three fraction to exactly 1. The helper also returns zero for a stretch without length, because all stretches are now evaluated on every call made before the full time has elapsed and a zero length would otherwise divide zero by zero.

This makes one existing detail dangerous. Phase three measures its progress from cameraStep2EndRotY, the yaw recorded on the frame that finishes phase two. That value depends on how far the frame ran past the boundary. With a yaw that is now correct across any hitch, a frame that swallowed all of phase three would record 180, and the progress fraction would be zero divided by zero. So the recorded value has to go.

The right starting point is already known: the profile gives 25 degrees at the end of phase two, which is cameraStep1And2RotY negated. Using it for the leftover pitch, the roll and the camera's z offset gives fixed denominators of 155, 120 and 105 degrees. If the last frame of phase two has already carried the yaw to 27, the first phase-three frame simply catches up on those two degrees as well. The yaw cannot be below 25 once phase three starts, so the fraction never goes negative.

The sideways offset has a similar dependency. After the turn point at 130 degrees of yaw it eases back from aeroCameraStep3FirstPos, which is whatever the last frame before the turn stored. If phase three has no frame before the turn, nothing has been stored for this swing at all. The ease before the turn heads for 9 and has a fraction of 1 at the turn point, so 9 is the value the return should start from. Using aeroCameraStep2And3PosX directly removes both the field and the dependency. On smooth frames the difference is probably very small, as an ease-out is flat near its end.

The current speed written through tempV then has no purpose, since a position computed from time needs no speed carried between calls, and the field goes with it. planeStep1And2Roted and cameraStep1And2And3Roted remain, because the rotations still need the previous angle to apply a change. The manager only calls Init, Prepare, Update and ResetEnd on this class, and none of those signatures change.

A test should run the whole manoeuvre with several step sizes, for instance very short frames, frames longer than a tenth of phases one and two, and one long hitch placed across each boundary. The pitch should end at 188, the yaw at 180 and the phase-three roll at 169 each time, for both turn directions. It should also compare the angles at the same elapsed time between fine and coarse stepping, and check that the rotation never becomes NaN when a single frame exceeds phase three.

@@ -5,7 +5,8 @@
 /// camera offset is re-parented and eased back. Init must set the phase lengths before Prepare
 /// picks a left or right turn, clears the accumulators and detaches cameraOffsetTF. Each motion
 /// helper keeps an accumulated angle or offset and applies only the change since its last call, so
-/// those accumulators must start at zero.
+/// those accumulators must start at zero. Plane pitch and camera yaw are computed from the elapsed
+/// time alone, so they pass through the same angles and end at the same ones at any frame rate.
 /// </summary>
 public class AerobaticFlipFlop : BaseAerobatics
 {
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Camera yaw of phases one and two (25 degrees once negated); cameraStep3RotY adds 155 more in
-	/// phase three.
+	/// phase three. The phase-three interpolations measure their progress from this yaw.
 	/// </summary>
 	private float cameraStep1And2RotY = -25f;
 
@@ -97,25 +98,15 @@
 
 	private UnityEngine.Vector3 planeLastPosition = UnityEngine.Vector3.zero;
 
-	private UnityEngine.Vector3 tempV = UnityEngine.Vector3.zero;
-
-	private float cameraStep2EndRotY;
-
 	/// <summary>
 	/// True while cameraOffsetTF has no parent and is carried along by updateCameraPosition.
 	/// </summary>
 	private bool cameraDivorced;
 
 	/// <summary>
-	/// Sampled once per frame so every helper integrates over the same step.
+	/// Sampled once per frame so every helper works toward the same end-of-frame time.
 	/// </summary>
 	private float smoothDeltaTime;
-
-	/// <summary>
-	/// Camera offset at the last frame before the turn point; after the turn, x eases from its x
-	/// down to zero.
-	/// </summary>
-	private UnityEngine.Vector3 aeroCameraStep3FirstPos = UnityEngine.Vector3.zero;
 
 	public override void Init(ExecuteOrder executeOrderPara)
 	{
@@ -178,12 +169,6 @@
 			this.planeStep1And2Rotation();
 			this.step1And2CameraRotAeroCameraPos();
 			this.step2UsedTime += this.smoothDeltaTime;
-			if (this.step2UsedTime >= this.flipFlopStep2Time)
-			{
-				// The yaw at the end of phase two (about 25 degrees) is the start point that
-				// phase-three interpolations measure from.
-				this.cameraStep2EndRotY = this.cameraStep1And2And3Roted.y;
-			}
 		}
 		else if (this.step3UsedTime < this.flipFlopStep3Time)
 		{
@@ -226,72 +211,48 @@
 		}
 	}
 
-	private float planeStep1And2XRot(float distance, float curpos, ref float curV, float usedtime, float needtime)
+	/// <summary>
+	/// Distance covered by the given time within one stretch of a speed profile, where the speed
+	/// changes linearly from startV to endV over duration. The time is clamped to the stretch: one
+	/// that has not begun gives zero and one that is over gives its full distance.
+	/// </summary>
+	private static float speedRampDistance(float startV, float endV, float time, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+		float t = UnityEngine.Mathf.Clamp(time, 0f, duration);
+		return startV * t + 0.5f * (endV - startV) * t * t / duration;
+	}
+
+	private float planeStep1And2XRot(float distance, float elapsed, float needtime)
 	{
 		// Trapezoidal speed profile: it speeds up over the first 10 percent of needtime, holds
-		// maxV, and slows over the last 10 percent. maxV = distance / (needtime - lerpTime / 2)
-		// makes the area equal the distance. For example, 188 degrees over 1 s gives lerpTime 0.2,
-		// maxV about 208.9 and accel about 2089. Each call adds the exact distance covered during
-		// this frame, and a frame that crosses a phase boundary is split at that boundary.
-		float lerpTime = needtime * 0.2f;
-		float constSpeedTime = needtime - lerpTime;
-		float maxV = 2f * distance / (lerpTime + 2f * constSpeedTime);
-		float accel = 2f * maxV / lerpTime;
-		float resultPos = curpos;
-		float accelEndTime = lerpTime / 2f;
-		float decelStartTime = needtime - lerpTime / 2f;
-		if (usedtime < accelEndTime)
-		{
-			curV = accel * usedtime;
-			if (usedtime + this.smoothDeltaTime <= accelEndTime)
-			{
-				resultPos += curV * this.smoothDeltaTime + 0.5f * accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime, 2f);
-			}
-			else
-			{
-				resultPos += curV * (accelEndTime - usedtime) + 0.5f * accel * UnityEngine.Mathf.Pow(accelEndTime - usedtime, 2f);
-				resultPos += maxV * (this.smoothDeltaTime + usedtime - accelEndTime);
-			}
-		}
-		else if (usedtime < decelStartTime)
-		{
-			curV = maxV;
-			if (usedtime + this.smoothDeltaTime <= decelStartTime)
-			{
-				resultPos += curV * this.smoothDeltaTime;
-			}
-			else
-			{
-				resultPos += curV * (decelStartTime - usedtime);
-				resultPos += maxV * (this.smoothDeltaTime + usedtime - decelStartTime) - 0.5f * accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime + usedtime - decelStartTime, 2f);
-			}
-		}
-		else if (usedtime < needtime)
-		{
-			curV = accel * (needtime - usedtime);
-			if (usedtime + this.smoothDeltaTime <= needtime)
-			{
-				resultPos += curV * this.smoothDeltaTime - 0.5f * accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime, 2f);
-			}
-			else
-			{
-				resultPos += curV * (needtime - usedtime) - 0.5f * accel * UnityEngine.Mathf.Pow(needtime - usedtime, 2f);
-			}
-		}
-		else
-		{
-			// Past needtime nothing is added, so the returned value stays at the distance.
-			curV = 0f;
-		}
+		// maxV, and slows over the last 10 percent. maxV = distance / (needtime - rampTime) makes
+		// the area equal the distance. For example, 188 degrees over 1 s gives rampTime 0.1 and
+		// maxV about 208.9. The result is the whole angle reached at elapsed, so the length of a
+		// frame, or the number of stretches it crosses, makes no difference.
+		if (elapsed >= needtime)
+		{
+			return distance;
+		}
+		float rampTime = needtime * 0.1f;
+		float decelStartTime = needtime - rampTime;
+		float maxV = distance / (needtime - rampTime);
+		float resultPos = speedRampDistance(0f, maxV, elapsed, rampTime);
+		resultPos += speedRampDistance(maxV, maxV, elapsed - rampTime, decelStartTime - rampTime);
+		resultPos += speedRampDistance(maxV, 0f, elapsed - decelStartTime, rampTime);
 		return resultPos;
 	}
 
 	private void planeStep1And2Rotation()
 	{
-		float usedtime = this.step1UsedTime + this.step2UsedTime;
+		// The used times are advanced after this call, so the end of this frame is one step ahead.
+		float elapsed = this.step1UsedTime + this.step2UsedTime + this.smoothDeltaTime;
 		float needtime = this.flipFlopStep1Time + this.flipFlopStep2Time;
 		UnityEngine.Vector3 lastRoted = this.planeStep1And2Roted;
-		this.planeStep1And2Roted.x = this.planeStep1And2XRot(-this.planeStep1And2RotX, this.planeStep1And2Roted.x, ref this.tempV.x, usedtime, needtime);
+		this.planeStep1And2Roted.x = this.planeStep1And2XRot(-this.planeStep1And2RotX, elapsed, needtime);
 		// Past 90 degrees of pitch the roll grows linearly to 11 degrees at 188 degrees of pitch.
 		// For example, a pitch of 139 gives a roll of 11 * 49 / 98 = 5.5, with the sign set by the
 		// direction.
@@ -330,72 +291,30 @@
 		}
 	}
 
-	private float cameraStep1And2And3RotY(float curpos, ref float curV)
+	private float cameraStep1And2And3RotY(float elapsed)
 	{
 		// Yaw profile: from the camera start to the end of phase two it accelerates uniformly from
 		// 0 to endV over 25 degrees, so endV = 2 * 25 / time. For the first 40 percent of phase
 		// three it accelerates to step3MaxV, then it slows linearly to zero, covering 155 degrees.
 		// step3MaxV solves that area. For example, with both windows at 1 s: endV 50, step3MaxV
-		// (310 - 20) / 1 = 290, accelerations 600 and about 483.
+		// (310 - 20) / 1 = 290. elapsed counts from the camera start, and the result is the whole
+		// yaw reached by then.
 		float step3Part1TimePro = 0.4f;
-		float usedtime = this.step2UsedTime + this.step3UsedTime + this.step1UsedTime - this.step1CameraStartRotTimePro * this.flipFlopStep1Time;
-		float needtime = this.flipFlopStep2Time + this.flipFlopStep3Time + this.flipFlopStep1Time * (1f - this.step1CameraStartRotTimePro);
 		float step1And2RotTime = this.flipFlopStep2Time + this.flipFlopStep1Time * (1f - this.step1CameraStartRotTimePro);
+		float step1And2Distance = -this.cameraStep1And2RotY;
+		float step3Distance = -this.cameraStep3RotY;
+		if (elapsed >= step1And2RotTime + this.flipFlopStep3Time)
+		{
+			return step1And2Distance + step3Distance;
+		}
 		float step3Part1Time = this.flipFlopStep3Time * step3Part1TimePro;
 		float step3Part2Time = this.flipFlopStep3Time * (1f - step3Part1TimePro);
-		float step1And2Distance = -this.cameraStep1And2RotY;
-		float step3Distance = -this.cameraStep3RotY;
 		float step1And2EndV = 2f * step1And2Distance / step1And2RotTime;
-		float step1And2Accel = step1And2EndV / step1And2RotTime;
 		float step3MaxV = (2f * step3Distance - step1And2EndV * step3Part1Time) / this.flipFlopStep3Time;
-		float step3Part1Accel = (step3MaxV - step1And2EndV) / step3Part1Time;
-		float step3Part2Accel = step3MaxV / step3Part2Time;
-		float resultPos = curpos;
-		if (usedtime < step1And2RotTime)
-		{
-			curV = step1And2Accel * usedtime;
-			if (usedtime + this.smoothDeltaTime <= step1And2RotTime)
-			{
-				resultPos += curV * this.smoothDeltaTime + 0.5f * step1And2Accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime, 2f);
-			}
-			else
-			{
-				resultPos += curV * (step1And2RotTime - usedtime) + 0.5f * step1And2Accel * UnityEngine.Mathf.Pow(step1And2RotTime - usedtime, 2f);
-				// A frame that runs past the end of phase two continues with the phase-three
-				// acceleration for the remainder of the frame.
-				resultPos += step1And2EndV * (this.smoothDeltaTime + usedtime - step1And2RotTime) + 0.5f * step3Part1Accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime + usedtime - step1And2RotTime, 2f);
-			}
-		}
-		else if (usedtime < step1And2RotTime + step3Part1Time)
-		{
-			curV = step1And2EndV + step3Part1Accel * (usedtime - step1And2RotTime);
-			if (usedtime + this.smoothDeltaTime <= step1And2RotTime + step3Part1Time)
-			{
-				resultPos += curV * this.smoothDeltaTime + 0.5f * step3Part1Accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime, 2f);
-			}
-			else
-			{
-				float step3Part1EndTime = step1And2RotTime + step3Part1Time;
-				resultPos += curV * (step3Part1EndTime - usedtime) + 0.5f * step3Part1Accel * UnityEngine.Mathf.Pow(step3Part1EndTime - usedtime, 2f);
-				resultPos += step3MaxV * (this.smoothDeltaTime + usedtime - step3Part1EndTime) - 0.5f * step3Part2Accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime + usedtime - step3Part1EndTime, 2f);
-			}
-		}
-		else if (usedtime < needtime)
-		{
-			curV = step3Part2Accel * (needtime - usedtime);
-			if (usedtime + this.smoothDeltaTime <= needtime)
-			{
-				resultPos += curV * this.smoothDeltaTime - 0.5f * step3Part2Accel * UnityEngine.Mathf.Pow(this.smoothDeltaTime, 2f);
-			}
-			else
-			{
-				resultPos += curV * (needtime - usedtime) - 0.5f * step3Part2Accel * UnityEngine.Mathf.Pow(needtime - usedtime, 2f);
-			}
-		}
-		else
-		{
-			curV = 0f;
-		}
+		float step3Elapsed = elapsed - step1And2RotTime;
+		float resultPos = speedRampDistance(0f, step1And2EndV, elapsed, step1And2RotTime);
+		resultPos += speedRampDistance(step1And2EndV, step3MaxV, step3Elapsed, step3Part1Time);
+		resultPos += speedRampDistance(step3MaxV, 0f, step3Elapsed - step3Part1Time, step3Part2Time);
 		return resultPos;
 	}
 
@@ -413,7 +332,10 @@
 	private void cameraStep1And2And3Rotation()
 	{
 		UnityEngine.Vector3 lastRoted = this.cameraStep1And2And3Roted;
-		this.cameraStep1And2And3Roted.y = this.cameraStep1And2And3RotY(this.cameraStep1And2And3Roted.y, ref this.tempV.y);
+		// Time from the camera start to the end of this frame. The first call also covers the part
+		// of the window that passed before it.
+		float usedtime = this.step1UsedTime + this.step2UsedTime + this.step3UsedTime - this.step1CameraStartRotTimePro * this.flipFlopStep1Time;
+		this.cameraStep1And2And3Roted.y = this.cameraStep1And2And3RotY(usedtime + this.smoothDeltaTime);
 		UnityEngine.Vector3 eulers = UnityEngine.Vector3.zero;
 		if (this.isLeftFlipFlop)
 		{
@@ -460,9 +382,11 @@
 	private void planeStep3Rotation(UnityEngine.Vector3 cameraRot)
 	{
 		UnityEngine.Vector3 lastRoted = this.planeStep3Roted;
-		// t runs from 0 at the phase-two end yaw to 1 at 180 degrees of yaw, so the plane's roll
-		// and extra pitch track the camera swing.
-		float t = (cameraRot.y - this.cameraStep2EndRotY) / (180f - this.cameraStep2EndRotY);
+		// t runs from 0 at 25 degrees of yaw, where phase two ends by design, to 1 at 180 degrees,
+		// so the plane's roll and extra pitch track the camera swing. When the last frame of phase
+		// two has already carried the yaw past 25, the first call here catches up on that share.
+		float startRotY = -this.cameraStep1And2RotY;
+		float t = (cameraRot.y - startRotY) / (180f - startRotY);
 		// The pitch still outstanding beyond 180 degrees (188 - 180 = 8) eases in and goes to
 		// aeroRotate, in the same way as the end of phase two.
 		this.planeStep3Roted.x = EasingCurvesUtil.easeOutQuart(0f, -this.planeStep1And2RotX - 180f, t);
@@ -472,7 +396,7 @@
 		// 0.5 + 109 = 139.
 		if (cameraRot.y < zTurnCameraRotY)
 		{
-			float tBeforeTurn = (cameraRot.y - this.cameraStep2EndRotY) / (zTurnCameraRotY - this.cameraStep2EndRotY);
+			float tBeforeTurn = (cameraRot.y - startRotY) / (zTurnCameraRotY - startRotY);
 			this.planeStep3Roted.z = EasingCurvesUtil.linear(0f, this.planeStep3RotZ - 60f, tBeforeTurn);
 		}
 		else
@@ -504,20 +428,21 @@
 		float turnPointRotY = -this.step3TurnPointCameraRotY;
 		// Before the turn point, x uses the same ease-out toward 9 as phases one and two, so it
 		// continues without a jump, while z moves linearly from 0 to -6. After the turn point, x
-		// eases in from its last value before the turn down to 0, and z holds at -6.
+		// eases in from 9, the value the first ease reaches at the turn, down to 0, and z holds at
+		// -6. Neither side depends on which frames happened to fall before the turn.
 		if (baserot.y > turnPointRotY)
 		{
 			float t = (baserot.y - turnPointRotY) / (180f - turnPointRotY);
-			absPosX = EasingCurvesUtil.easeInQuad(this.aeroCameraStep3FirstPos.x, 0f, t);
+			absPosX = EasingCurvesUtil.easeInQuad(this.aeroCameraStep2And3PosX, 0f, t);
 			posZ = this.aeroCameraStep3PosZ;
 		}
 		else
 		{
 			float tBeforeTurnX = baserot.y / turnPointRotY;
 			absPosX = EasingCurvesUtil.easeOutQuad(0f, this.aeroCameraStep2And3PosX, tBeforeTurnX);
-			float tBeforeTurnZ = (baserot.y - this.cameraStep2EndRotY) / (turnPointRotY - this.cameraStep2EndRotY);
+			float startRotY = -this.cameraStep1And2RotY;
+			float tBeforeTurnZ = (baserot.y - startRotY) / (turnPointRotY - startRotY);
 			posZ = this.aeroCameraStep3PosZ * tBeforeTurnZ;
-			this.aeroCameraStep3FirstPos = new UnityEngine.Vector3(absPosX, 0f, posZ);
 		}
 		float x = 0f;
 		if (this.isLeftFlipFlop)
